The customer message provider can add messages and list them, but Select and Delete with a list ID only throw "The method or operation is not implemented." Code that holds the ID of a message from SelectAll can therefore neither read that one message back nor remove it from QuickBooks. Both operations should work by list ID: Select gives the message, or null when QuickBooks does not return it, and Delete reports true or false. Failures should leave the same kind of error text that the existing query and add leave. Results and error texts of Insert and SelectAll must stay as they are, and Update may keep throwing.

The provider is half of what its overrides promise. Select and Delete each take a string sID and do nothing but throw a plain Exception. SelectAll already copies the ListID of every message into the ID of an AcctObjRef, so a caller ends up holding exactly the key these two methods ask for and then has no use for it. The cause is simply that neither request was ever built.

QuickBooks offers both operations through the library this class already uses. A customer message query accepts a list of list IDs as well as a list filter, and the generic list delete request takes a record type and a list ID. Neither needs an edit sequence, so sID alone is enough for both. That makes the existing signatures workable as they stand.

For Select there is a shortcut I do not want: calling SelectAll(false) and scanning for a matching ID. It would need no new request, but it fetches the whole list to find one entry, and a failed fetch would look the same as an absent message, since SelectAll answers both with a list that does not contain it. Asking QuickBooks for the one ID gives a status that belongs to that ID.

I also avoid putting an active status filter on the lookup. A list query takes either IDs or a filter, not both, and someone who already knows the ID presumably wants the message whether it is active or not. An inactive message should therefore come back too, which differs from the parameterless SelectAll and its active-only listing. That is worth stating in the summary of Select.

The answer for a missing message has to be chosen. Throwing would be awkward, because the failure paths of Insert and SelectAll set ErrorMsg and return an ordinary value. Returning an empty AcctObjRef would be worse, because it looks like a real object with blank fields. Null is the clear signal, with the reason in ErrorMsg. How other providers answer in the same case still has to be checked, but null is probably what a caller of a single lookup expects.

Delete has a natural answer in its bool. Status 0 is true and everything else is false. I deliberately do not carry over the rule from Insert that lets 3100 pass as success: there it sits beside the remark that QuickBooks can't have duplicate items, and that reasoning has no meaning for a removal. A message QuickBooks refuses to remove, perhaps because something still refers to it, must come back as false.

Error text comes in two shapes today. Insert writes one line into ErrorMsg with detail, status, severity and message. SelectAll puts only the status message into ErrorMsg, writes the detail, status and severity into ErrorMsgVerbose, and logs the latter. Delete is a change request like Insert and Select is a query like SelectAll, so each should follow its counterpart. Writing the format strings out again would give four copies that can drift apart, so I move each shape into one small private method and let the existing operation call it too.

The same goes for turning a returned message into an AcctObjRef. The loop in SelectAll checks ListID and Name for null before copying them, so an absent field stays at its default. Select needs precisely that conversion, and a second version could easily miss one of the checks. A private method that takes one ICustomerMsgRet serves both, and the loop shrinks to a single Add. The order of the list and the contents of its entries do not change.

Take a concrete lookup. Suppose a message has list ID "80000001-1234567890" and name "Thank you for your business". Today Select with that ID throws before any request is sent. Under the new code the query carries that ID, the response has status 0, and the caller receives an AcctObjRef whose ID is "80000001-1234567890" and whose FullName is "Thank you for your business".

Now suppose the ID is unknown and the response carries status 500, severity "Warn" and no detail. Today that call throws as well. Afterwards Select returns null, ErrorMsg holds the status message as QuickBooks words it, and ErrorMsgVerbose reads "Error info: Detail=, Status=500, Code=Warn", which also goes to the log. Delete with the same response would return false and put detail, status, severity and message together into ErrorMsg, as Insert does.

An empty sID gets no special treatment. The value goes into the request as it is, and QuickBooks or the library probably refuses it. A refusal in the response ends in the normal failure path, while an exception from the library passes through to the caller. I do not want to invent an extra error text for that case, since QuickBooks words its own refusals.

Callers do notice one thing: code that relied on the exception from Select or Delete no longer gets it. That is the point of the work, and it is hard to imagine anyone depending on a not-implemented error. Delete now has a real effect on the company file, though, so any generic code that calls it and swallows the exception should be checked. Update is a different matter. It would need a modify request for customer messages, which this work does not attempt, so it keeps throwing.

The comment at the head of the source says that the class reads and adds, that each operation appends an add or query request, and that Select and Delete throw. All three statements become false, so that description has to be reworded along with the code. The comment in Insert about which codes count as success stays correct, because the condition and the fields that reach ErrorMsg are the same.

Tests need a QuickBooks session or a stand-in for the session manager. They should pin down that Select on a known ID returns the matching ID and FullName, also for an inactive message, and that an unknown ID gives null with ErrorMsg set. For Delete they should insert a message, delete it by its ID, see true, and find that a later Select returns null. A delete answered with any non-zero status, 3100 included, must return false. Finally, the failure texts of Insert and SelectAll should be compared with today's strings, since both now come from shared code.

@@ -1,10 +1,10 @@
 /*
- * Reads and adds customer-message list entries in QuickBooks through the QBFC6 session singleton.
- * Each operation takes the message set request from QBSessionMgr, appends one add or query
- * request, sends it with DoRequests and reads only the first response in the list. Insert sends a
- * message's FullName as its name. GetID looks a message up by full name and returns its list ID
- * and edit sequence. SelectAll turns query results into AcctObjRef objects, while Update, Select
- * and Delete throw.
+ * Reads, adds and deletes customer-message list entries in QuickBooks through the QBFC6 session
+ * singleton. Each operation takes the message set request from QBSessionMgr, appends one add,
+ * query or delete request, sends it with DoRequests and reads only the first response in the
+ * list. Insert sends a message's FullName as its name. GetID looks a message up by full name and
+ * returns its list ID and edit sequence. SelectAll and Select turn query results into AcctObjRef
+ * objects, Select and Delete work by list ID, and Update throws.
  */
 using System;
 using System.Collections;
@@ -53,15 +53,23 @@
 			// response detail, status, severity and message and makes the result false.
 			if(iStatusCode != 0 && 3100 != iStatusCode)
 			{
-				ErrorMsg = string.Format("Error info: Detail={0}, Status={1}, Code={2}, Message={3}",
-										   qResponse.Detail,
-										   Convert.ToString(qResponse.StatusCode),
-										   qResponse.StatusSeverity,
-										   qResponse.StatusMessage);
+				SetChangeError(qResponse);
 				bRet = false;
 			}
 
 			return bRet;
+		}
+
+		/// <summary>
+		/// Fills ErrorMsg from the response to an add or delete that QuickBooks refused.
+		/// </summary>
+		private void SetChangeError(Interop.QBFC6.IResponse qResponse)
+		{
+			ErrorMsg = string.Format("Error info: Detail={0}, Status={1}, Code={2}, Message={3}",
+									   qResponse.Detail,
+									   Convert.ToString(qResponse.StatusCode),
+									   qResponse.StatusSeverity,
+									   qResponse.StatusMessage);
 		}
 
 		public override bool Update(AcctObj.AcctObj obj)
@@ -129,38 +137,50 @@
 
 			if(iStatusCode != 0)
 			{
-                ErrorMsg = string.Format("{0}",qResponse.StatusMessage);
-                
-                ErrorMsgVerbose = string.Format("Error info: Detail={0}, Status={1}, Code={2}",
-                                                   qResponse.Detail,
-                                                   Convert.ToString(qResponse.StatusCode),
-                                                   qResponse.StatusSeverity);
-                MsgLog.MsgLog.AddMessage(ErrorMsgVerbose);
+				SetQueryError(qResponse);
 				return list;
 			}
 
 			Interop.QBFC6.ICustomerMsgRetList qcmRetList = qResponse.Detail as Interop.QBFC6.ICustomerMsgRetList;
 			for(int i = 0; i < qcmRetList.Count; ++i)
 			{
-				Interop.QBFC6.ICustomerMsgRet qcmRet = qcmRetList.GetAt(i);
-				AcctObjRef aor = new AcctObjRef();
-				// ListID and Name are copied only when the response holds them, so an absent one
-				// leaves that field of the new AcctObjRef at its default.
-				if(null != qcmRet.ListID)
-				{
-					aor.ID = qcmRet.ListID.GetValue();
-				}
-				if(null != qcmRet.Name)
-				{
-					aor.FullName = qcmRet.Name.GetValue();
-				}
-				list.Add(aor);
+				list.Add(ToAcctObjRef(qcmRetList.GetAt(i)));
 			}
 
 			return list;
 		}
 
 		/// <summary>
+		/// Puts the status message of a failed query in ErrorMsg and the detail, status and
+		/// severity in ErrorMsgVerbose, which is also logged.
+		/// </summary>
+		private void SetQueryError(Interop.QBFC6.IResponse qResponse)
+		{
+			ErrorMsg = string.Format("{0}",qResponse.StatusMessage);
+			ErrorMsgVerbose = string.Format("Error info: Detail={0}, Status={1}, Code={2}",
+											   qResponse.Detail,
+											   Convert.ToString(qResponse.StatusCode),
+											   qResponse.StatusSeverity);
+			MsgLog.MsgLog.AddMessage(ErrorMsgVerbose);
+		}
+
+		private static AcctObjRef ToAcctObjRef(Interop.QBFC6.ICustomerMsgRet qcmRet)
+		{
+			AcctObjRef aor = new AcctObjRef();
+			// ListID and Name are copied only when the response holds them, so an absent one
+			// leaves that field of the new AcctObjRef at its default.
+			if(null != qcmRet.ListID)
+			{
+				aor.ID = qcmRet.ListID.GetValue();
+			}
+			if(null != qcmRet.Name)
+			{
+				aor.FullName = qcmRet.Name.GetValue();
+			}
+			return aor;
+		}
+
+		/// <summary>
 		/// The parameterless overload returns active messages only.
 		/// </summary>
 		public override ArrayList SelectAll()
@@ -168,14 +188,56 @@
 			return this.SelectAll(true);
 		}
 
+		/// <summary>
+		/// Looks one message up by list ID, with no filter on active status. On a non-zero status
+		/// it returns null and reports the error the way SelectAll does.
+		/// </summary>
 		public override AcctObj.AcctObj Select(string sID)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			QBSessionMgr mgr = QBSessionMgr.Instance();
+			Interop.QBFC6.IMsgSetRequest msgRequest = mgr.GetLatestMsgSetRequest();
+
+			Interop.QBFC6.ICustomerMsgQuery CustQuery = msgRequest.AppendCustomerMsgQueryRq();
+			CustQuery.ORListQuery.ListIDList.Add(sID);
+
+			// submit request
+			Interop.QBFC6.IMsgSetResponse ret = mgr.m_SessionManager.DoRequests(msgRequest);
+			Interop.QBFC6.IResponse qResponse = ret.ResponseList.GetAt(0);
+
+			if(qResponse.StatusCode != 0)
+			{
+				SetQueryError(qResponse);
+				return null;
+			}
+
+			Interop.QBFC6.ICustomerMsgRetList qcmRetList = qResponse.Detail as Interop.QBFC6.ICustomerMsgRetList;
+			return ToAcctObjRef(qcmRetList.GetAt(0));
+		}
+
+		/// <summary>
+		/// Deletes one message by list ID. Only status 0 counts as success; any other code fills
+		/// ErrorMsg and returns false.
+		/// </summary>
 		public override bool Delete(string sID)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			QBSessionMgr mgr = QBSessionMgr.Instance();
+			Interop.QBFC6.IMsgSetRequest msgRequest = mgr.GetLatestMsgSetRequest();
+
+			Interop.QBFC6.IListDel qbListDel = msgRequest.AppendListDelRq();
+			qbListDel.ListDelType.SetValue(Interop.QBFC6.ENListDelType.ldtCustomerMsg);
+			qbListDel.ListID.SetValue(sID);
+
+			// submit request
+			Interop.QBFC6.IMsgSetResponse ret = mgr.m_SessionManager.DoRequests(msgRequest);
+			Interop.QBFC6.IResponse qResponse = ret.ResponseList.GetAt(0);
+
+			if(qResponse.StatusCode != 0)
+			{
+				SetChangeError(qResponse);
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
